A custom selectable exposes automatic navigation only as four separate booleans, one each for up, down, left and right. Code that wants to configure a control, copy the setup from one control to another or compare two controls has to spell out all four every time, and it is easy to miss one or cross two over. Make it possible to read and assign the whole set of directions as one value. Existing implementers must keep compiling unchanged, and the individual properties must keep working.

ICustomSelectable describes automatic navigation through autoNavUp, autoNavDown, autoNavLeft and autoNavRight, each an independent bool with a getter and a setter. Nothing ties them together, although they answer one question: in which directions does this control step past disabled neighbours? Anyone who wants to carry that answer around needs four locals or four assignments. A forgotten line leaves a stale direction on the control, and nothing at compile time points it out.

The natural shape for the combined value is a flags enum, so I introduce AutoNavDirections with None, one bit per direction, and All for the common case of switching everything on. UnityEngine.EventSystems is already imported and has a MoveDirection enum, and reusing it is tempting, but it names one direction at a time and is not meant to be combined, so it cannot express up and down together. The Flags attribute needs the System namespace, which is why that import appears. It also makes a combined value print as its names, which helps in a debugger.

The obvious home for the combined accessor would be a property on the interface itself. I reject that because every class implementing ICustomSelectable would stop compiling until it supplied the member, and each would then repeat the same mapping. A default interface implementation avoids the break but needs language and runtime support that older Unity versions lack. Two extension methods, GetAutoNav and SetAutoNav, give callers nearly the same syntax, keep the mapping in one place and work on any implementer through the properties it already has. The four booleans remain the only stored state, so there is no second copy to fall out of step.

Take a control with autoNavUp and autoNavDown true and the other two false. Today a caller learns this by reading four properties; with the new method, GetAutoNav returns Up | Down, numerically 3. If the caller then wants only left, today it writes false, false, true and false to the four properties in turn, and leaving out the second assignment would keep down active by accident. SetAutoNav(AutoNavDirections.Left) writes all four, so up and down become false, left becomes true and right stays false. Copying between controls becomes target.SetAutoNav(source.GetAutoNav()).

The main thing to be clear about is that SetAutoNav replaces the set and does not add to it. A direction absent from the argument is switched off, and None switches off all of them. I state this in the comment because a reader could reasonably expect the opposite. Someone who wants to add a direction can combine it with the result of GetAutoNav first. Bits outside the four named ones match no test and are ignored. Both methods go through the interface properties, so any work an implementer does in its setters still happens; each setter is called even when its value does not change, which is probably harmless for simple backing fields.

A test should use a small stub implementing the interface and loop over all sixteen combinations, setting each and checking both the four booleans and the value read back. That catches a crossed pair such as left and right, the likeliest mistake in this kind of mapping. It should also start once from All and assign a single direction, to pin down that the other three are cleared.

@@ -1,8 +1,22 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace Rewired.UI.ControlMapper {
+
+    /// <summary>
+    /// A combination of directions in which a control navigates automatically.
+    /// </summary>
+    [Flags]
+    public enum AutoNavDirections {
+        None = 0,
+        Up = 1 << 0,
+        Down = 1 << 1,
+        Left = 1 << 2,
+        Right = 1 << 3,
+        All = Up | Down | Left | Right
+    }
 
     public interface ICustomSelectable : ICancelHandler {
 
@@ -55,4 +69,29 @@
         /// </summary>
         event UnityAction CancelEvent;
     }
+
+    public static class CustomSelectableExtensions {
+
+        /// <summary>
+        /// Gets all directions in which automatic navigation is enabled.
+        /// </summary>
+        public static AutoNavDirections GetAutoNav(this ICustomSelectable selectable) {
+            AutoNavDirections directions = AutoNavDirections.None;
+            if(selectable.autoNavUp) directions |= AutoNavDirections.Up;
+            if(selectable.autoNavDown) directions |= AutoNavDirections.Down;
+            if(selectable.autoNavLeft) directions |= AutoNavDirections.Left;
+            if(selectable.autoNavRight) directions |= AutoNavDirections.Right;
+            return directions;
+        }
+
+        /// <summary>
+        /// Enables automatic navigation in the given directions and disables it in all others.
+        /// </summary>
+        public static void SetAutoNav(this ICustomSelectable selectable, AutoNavDirections directions) {
+            selectable.autoNavUp = (directions & AutoNavDirections.Up) != 0;
+            selectable.autoNavDown = (directions & AutoNavDirections.Down) != 0;
+            selectable.autoNavLeft = (directions & AutoNavDirections.Left) != 0;
+            selectable.autoNavRight = (directions & AutoNavDirections.Right) != 0;
+        }
+    }
 }
